When a group reconciliation label lookup fails on an exception, the caller gets the same plain false as for a label that is not configured, and nothing records the fault. Leave a trace warning that helps locate the bad entry, keeping the results callers get.

Both label lookups, GetAttributeLabel and GetAttributeByLabel, run a Find whose lambda dereferences AttributeLabel, and both catch every exception without keeping it. The resulting false has two meanings: no attribute carries that label, or the search broke partway. The second usually points to a malformed settings entry, and at present it looks like an ordinary miss.

I want to keep the catch blocks, because letting the exception out would turn a false into a crash for any caller relying on it. Guarding the lambdas against null is also tempting, but a lookup that now stops at a bad entry could then go on and find a later match, which changes results. So I only report. Trace.TraceWarning from the standard library suits this, since the lines here use no logger. One private helper serves both lookups, so the wording stays the same. A null reference message alone says little, so the warning also names the lookup, the requested label and the index of the first attribute that is null or has a null label.

Take attributes labelled "Dept" and null. GetAttributeByLabel("Title") passes the first, throws on the second and returns false in silence; afterwards it still returns false, but the warning gives 'Title' and index 1. GetAttributeLabel(null) on a list holding only "Dept" throws at label.ToUpper(); the warning then shows (null) and index -1, so the argument is at fault rather than the data. GetAttributeByLabel("dept") against "Dept" is a plain miss and stays quiet.

The helper runs inside a catch, so it must not fail on the state that caused the exception: it checks the list for null before searching it and substitutes text for a null label. A null list also gives -1, but with a real label beside it. The summary that speaks of an empty catch has to be corrected. Tests should attach a trace listener and pin down the false result, the null out value, one warning per failure and none for a miss.

@@ -95,8 +95,8 @@
         }
         /// <summary>
         /// Matches case-insensitively by upper-casing both sides and returns the first match. A
-        /// null label or an attribute with a null label throws inside the lambda, and the empty
-        /// catch turns that into false with attr null.
+        /// null label or an attribute with a null label throws inside the lambda, and the catch
+        /// traces a warning and turns that into false with attr null.
         /// </summary>
         public bool GetAttributeLabel(string label, out GroupReconciliationAttribute attr)
         {
@@ -107,8 +107,9 @@
                 attr = this.GroupAttributes.Find((grpAttr => grpAttr.AttributeLabel.ToUpper().CompareTo(label.ToUpper()) == 0));
                 bRet = (attr != null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceLookupFailure("GetAttributeLabel", label, ex);
             }
             return bRet;
         }
@@ -134,10 +135,22 @@
                 grpAttr = this.GroupAttributes.Find((GroupReconciliationAttribute grp) => { return grp.AttributeLabel.CompareTo(label) == 0; });
                 return grpAttr != null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.TraceLookupFailure("GetAttributeByLabel", label, ex);
                 return false;
             }
+        }
+        // Called from catch blocks, so it must cope with a null list, a null entry and a null label.
+        private void TraceLookupFailure(string lookup, string label, Exception ex)
+        {
+            int unlabelled = -1;
+            if (this.GroupAttributes != null)
+            {
+                unlabelled = this.GroupAttributes.FindIndex(grp => grp == null || grp.AttributeLabel == null);
+            }
+            System.Diagnostics.Trace.TraceWarning("GroupReconciliationSettings.{0} failed for label '{1}' (index of first attribute without a label: {2}): {3}",
+                lookup, label ?? "(null)", unlabelled, ex.Message);
         }
     }
 
